The preparation behind the irrigation task tests is one long method. It seeds the water type, the well and the work type, drives the whole planning wizard, then opens the planned task and reads the result back. The reader has to hold all of it to see what a test starts from, and picking a row in one of the wizard's lists is spelled out twice. Please make the preparation readable as a short sequence of distinct steps, with the row selection stated once. Both tests must keep the same seeded data, the same wizard path and every existing check.

Preparer promises one thing in its summary, an irrigation planned from a well for 4 h and 80 m³ with its task prepared, but its body does four jobs in a row. It seeds a water resource type and a well, seeds an irrigation work type, plays the planning wizard to its end, and finally opens the planned task and returns the agricultural task. Nothing marks where one job stops and the next begins except the comments, and the locals from the first job stay in scope until the last.

The mixing is most visible around the seeding. The well is built, then the work type is built, and only afterwards are db.Add(puits) and db.Add(irrigation) called together before a single SaveChanges. The two entities have no need of each other there: the well takes its Id_type_ressource_irrigation from the water type saved just before, and the work type initialiser takes only the suffix of the Exploitation. They share a save because they share a method.

The second awkwardness is real duplication. For the work type, the code fetches a BindingSource, filters its List with OfType, takes First on an id, passes the result to IndexOf and assigns Position. For the well it does exactly the same thing with another type and another id. The expression is long, names its source three times, and hides the only interesting part, which is the row wanted.

I want Preparer to read as its own summary. It calls CreerPuits, CreerTypeIrrigation and Planifier, then keeps the part that gives it its name: finding the planned task, checking its 80 m³, opening the form and returning the stored task. I put it first and the steps after it, so someone coming from a test meets the outline before the details. Its signature stays as it is, so the tests need no change at all.

I consider keeping one method and merely adding more comments or regions, but that leaves the long scope in place and does nothing for the repeated selection. I also consider sharing one AgriManagerDbContext between the two seeding methods by passing it in. That would preserve the single final save, at the price of an extra parameter that only carries plumbing. Each seeding method opening its own context is simpler, and the file already makes fresh contexts freely when it reads results back.

That choice does change one small thing: the well and the work type are now saved by two SaveChanges calls on two contexts instead of one. Both objects must still carry their generated ids afterwards, because Planifier compares Id_source_irrigation and Id_type_travail with the rows in the wizard. Each method saves before it returns, so the ids are set by then. The order is also kept: water type, well, work type. If saving the work type failed, the well would already be stored, which matters little since the test fails at that point anyway.

For the selection I add a small generic method, Selectionner, which takes the BindingSource and a predicate. I pass the BindingSource and not the form and a field name, because the lookup through Champ already works at both places with the concrete form, and I prefer not to route the form through a broader parameter type. The type argument has to be written at the call, since a lambda alone does not tell the compiler what T is.

Its behaviour is the same expression with T in place of the concrete type. Suppose the work type list holds three rows with ids 5, 8 and 12 and the seeded type has id 12. Today First returns the third row, IndexOf gives 2 and Position becomes 2; through Selectionner the same calls run on the same source and Position is again 2. If no row has the id, First throws in both cases, so a wizard that fails to offer the seeded type still stops the test loudly and does not go on with a wrong row.

The handler call that follows the work type selection has to stay at that place and not move into Selectionner. The existing comment says it is run by hand so that the wizard takes the selection up, and the well selection has no such call after it: it goes straight to entering 4 hours. Folding the handler into the shared method would either trigger something extra for the well or need a flag, so I leave it where it is and keep its comment beside it.

The checks need care, because a restructuring of test support can quietly lose one. Assert.True(fini) becomes the last statement of Planifier, so an unfinished wizard is still caught before Preparer looks for the planned task. With the well at 20 m³/h and 4 hours entered, tp.Qte_eau_irrigation is expected to be 80 today and is still compared with 80 afterwards. The assertion that opening FormTacheAgricole raises no message moves along unchanged, still answering Yes if anything were asked, and so does the final read from a new context.

The comment at the top of the file also deserves attention, since it credits Preparer with every step. That stays loosely true through the calls, but it would send a reader to the wrong method for the details, so I reword it to say which method does what. I see no need for a new test: no production behaviour is involved, and the two existing tests both go through every one of these steps. What they should keep pinning down is what that comment states, 80 m³ on the planned order and 180 m³ once the hours become 9.

@@ -1,9 +1,10 @@
 /*
- * Covers irrigation tasks planned from a well. Preparer seeds a water resource type, a well of 20
- * m³/h and an irrigation work type. It then walks the planning wizard through plots, date, work
- * type and irrigation step, and opens the planned task so its agricultural task is made, which it
- * returns. One test checks the 80 m³ on the day's irrigation order. The other changes the hours to
- * 9 on the task form and checks that 180 m³ is stored.
+ * Covers irrigation tasks planned from a well. CreerPuits seeds a water resource type and a well of
+ * 20 m³/h, and CreerTypeIrrigation an irrigation work type. Planifier walks the planning wizard
+ * through plots, date, work type and irrigation step. Preparer runs these three, then opens the
+ * planned task so its agricultural task is made, which it returns. One test checks the 80 m³ on the
+ * day's irrigation order. The other changes the hours to 9 on the task form and checks that 180 m³
+ * is stored.
  */
 using System;
 using System.Linq;
@@ -55,20 +56,51 @@
     /// <summary>Plans an irrigation of the farm's group from a well (4 h, 80 m³) and prepares its task.</summary>
     static Tache_agricole Preparer(Exploitation e)
     {
+        Source_irrigation puits = CreerPuits(e);
+        Type_travail irrigation = CreerTypeIrrigation(e);
+        Planifier(e, puits, irrigation);
+        // The planned task carries the work type's label and must hold the 80 m³.
+        var tp = new AgriManagerDbContext().Tache_planifiees.Single(t => t.Lib_tache_planifiee == irrigation.Libelle_type_travail);
+        Assert.Equal(80, tp.Qte_eau_irrigation);
+        // Opening the form on a planned task id makes the agricultural task; any question would be
+        // answered Yes, but none may appear.
+        using (var form = new FormTacheAgricole(tp.Id_tache_planifiee))
+            Assert.Empty(Repondre(DialogResult.Yes, () => { form.Show(); Application.DoEvents(); }));
+        // Read from a new context so the returned task comes with its days and orders as stored.
+        return new AgriManagerDbContext().Tache_agricoles.Single(t => t.Libele_tache_agricole == irrigation.Libelle_type_travail);
+    }
+
+    /// <summary>Seeds a water resource type and a well of 20 m³/h that draws on it.</summary>
+    static Source_irrigation CreerPuits(Exploitation e)
+    {
         var db = new AgriManagerDbContext();
         var eau = new Type_ressource { Type_type_ressource = "IRRIGATION", Libele_type_ressource = "Eau " + e.Suffixe, Cout_unitaire_type_ressource = 0.2 };
         db.Add(eau);
         // Saved first so the well can take the water type's id.
         db.SaveChanges();
         var puits = new Source_irrigation { Designation_source_eau = "Puits " + e.Suffixe, Type_source_irrigation = "Puits", Debit_source_irrigation = 20, Cout_m3__source_irrigation = 0.2, Tag_active = 1, Id_type_ressource_irrigation = eau.Id_type_ressorce };
+        db.Add(puits);
+        db.SaveChanges();
+        return puits;
+    }
+
+    /// <summary>Seeds an irrigation work type whose target is a quantity of water in m³.</summary>
+    static Type_travail CreerTypeIrrigation(Exploitation e)
+    {
+        var db = new AgriManagerDbContext();
         var irrigation = new Type_travail
         {
             Type_type_travail = "Irrigation", Libelle_type_travail = "Irrigation " + e.Suffixe, Famille_tache_agricole = "IRRIGATION", Cible_type_travail = "quantite_eau_irrigation", Unite_cible_type_travail = "m3",
             Unite_type_travail = "m3", Tag_irrigation_type_travail = 1, Tag_intrant_type_travail = 0, Tag_mecanique_type_travail = 0, Tag_rdt_acc_type_travail = 0, Tag_qte_travail_is_qte_intrant = 0, Tag_recolte_type_travail = 0, Tag_accompagnement_traction = 0
         };
-        db.Add(puits);
         db.Add(irrigation);
         db.SaveChanges();
+        return irrigation;
+    }
+
+    /// <summary>Walks the planning wizard to its end: the farm's group, irrigated 4 h from the well.</summary>
+    static void Planifier(Exploitation e, Source_irrigation puits, Type_travail irrigation)
+    {
         // Set by the wizard's clickFinPlanification event and checked after the form closes, to
         // prove planning reached its end.
         bool fini = false;
@@ -81,15 +113,13 @@
             Clic(form, "buttonAjouterTtLeGroupe_Click");
             Champ<RadDateTimePicker>(form, "dateTimePickerDateDebutTache").Value = e.DateTravail;
             Clic(form, "buttonFinEtapeAffectation_Click");
-            var types = Champ<BindingSource>(form, "listeTypesTravauxBindingSource");
             // Selects the seeded irrigation type; the selection handler is then run by hand so the
             // wizard takes it up.
-            types.Position = types.IndexOf(types.List.OfType<Type_travail>().First(t => t.Id_type_travail == irrigation.Id_type_travail));
+            Selectionner<Type_travail>(Champ<BindingSource>(form, "listeTypesTravauxBindingSource"), t => t.Id_type_travail == irrigation.Id_type_travail);
             Clic(form, "gridViewListeTypeTaches_SelectionChanged");
             Clic(form, "buttonFinEtapeChoixTravail_Click");
             // The well for 4 h at 20 m³/h: 80 m³.
-            var sources = Champ<BindingSource>(form, "sourceirrigationBindingSource");
-            sources.Position = sources.IndexOf(sources.List.OfType<Source_irrigation>().First(s => s.Id_source_irrigation == puits.Id_source_irrigation));
+            Selectionner<Source_irrigation>(Champ<BindingSource>(form, "sourceirrigationBindingSource"), s => s.Id_source_irrigation == puits.Id_source_irrigation);
             Champ<RadSpinEditor>(form, "spinEditorNbrHeureIrrigation").Value = 4;
             // The 80 m³ target matches 4 h × 20 m³/h.
             Champ<RadSpinEditor>(form, "spinEditorQteCible").Value = 80;
@@ -97,14 +127,11 @@
             Clic(form, "buttonFinPlanification_Click");
         }
         Assert.True(fini);
-        // The planned task carries the work type's label and must hold the 80 m³.
-        var tp = new AgriManagerDbContext().Tache_planifiees.Single(t => t.Lib_tache_planifiee == irrigation.Libelle_type_travail);
-        Assert.Equal(80, tp.Qte_eau_irrigation);
-        // Opening the form on a planned task id makes the agricultural task; any question would be
-        // answered Yes, but none may appear.
-        using (var form = new FormTacheAgricole(tp.Id_tache_planifiee))
-            Assert.Empty(Repondre(DialogResult.Yes, () => { form.Show(); Application.DoEvents(); }));
-        // Read from a new context so the returned task comes with its days and orders as stored.
-        return new AgriManagerDbContext().Tache_agricoles.Single(t => t.Libele_tache_agricole == irrigation.Libelle_type_travail);
+    }
+
+    /// <summary>Makes the first row that matches the current one; throws when the list has none.</summary>
+    static void Selectionner<T>(BindingSource source, Func<T, bool> voulu)
+    {
+        source.Position = source.IndexOf(source.List.OfType<T>().First(voulu));
     }
 }
